Replay of the bike smoke depends on the frame rate during playback. PlayFrameData moves forward by at most one recorded sample per Update. If playback runs slower than the recording did, the smoke falls further and further behind the clock, and emission and sound are switched off late. The x velocity is also blended from whatever value the emitter had on the previous frame, so the same moment looks different at different frame rates. Playback should always show the samples that belong to the current playback time, however often Update runs.

PlayFrameData gets the time since Recorder.StartTime. It keeps latestFrame as an index into framesData that should point at the first sample still ahead of that time. It chooses the emit flag and the sound state from that sample and blends the emitter's x velocity toward that sample's pVel. Once latestFrame runs past the end of the list, it stops the sound and turns emission off.

The first weakness is how latestFrame moves. The function checks once whether the current time has reached framesData[latestFrame].timefr and, if so, adds one. Recording stores at most one sample per Update, so a recording made at a high frame rate holds many samples per second. Suppose samples are about 1/60 s apart and playback only gets an Update every 1/30 s. Each call then moves past one sample while the clock has passed two. After one second of playback, only about 30 of the 60 samples have been consumed. The replayed emission and sound lag more the longer the run. The "samples used up" branch that switches everything off comes about twice as late as it should.

The second weakness is how the velocity is blended. The code reads the emitter's current localVelocity.x into tempVel and lerps it toward the target pVel by t. Here t is v1/v2*0.9, the elapsed part of the gap scaled by 0.9. Because the start value is whatever the last frame left behind, the steps compound. Take two samples: one at 2.0 with pVel 4, one at 2.4 with pVel 8, and the emitter sitting at 4. A single Update at 2.2 gives t = 0.45 and a velocity of 4 + 0.45 * 4 = 5.8. Updates at 2.05, 2.1, 2.15 and 2.2 give t values of 0.1125, 0.225, 0.3375 and 0.45, and the velocity goes 4.45, about 5.25, about 6.18 and finally about 7.0. The same playback time gives 5.8 or 7.0 depending only on how many frames happened to run. The 0.9 factor seems to exist to soften an overshoot that only comes from this compounding.

Both problems have one cause: playback keeps state from frame to frame where it should derive everything from the playback time and the recorded list. So I want PlayFrameData to be a function of time alone. For a given timefr, it should pick the same target sample and the same velocity no matter what happened on earlier frames.

For the index, the fix is to turn the single check into a loop. latestFrame keeps moving forward as long as there is a sample at that index and the time has reached it. After the loop, latestFrame means what the rest of the function already assumes: the first sample whose time is still ahead, or the end of the list. Moving forward only is enough. The Playback branch resets latestFrame to 0 when a playback begins, and the Stopping and Restart branches reset it too, so the index never has to go back within one playback.

For the velocity, I blend between the two recorded values around the current time, not from the emitter's live value. When latestFrame is above 0, the start value is the previous sample's pVel and v1 and v2 are measured from the previous sample's time, exactly as today. When latestFrame is 0 there is no earlier sample. The Playback branch seeds the emitter from sample 0 at the start of each playback, so the natural start value is sample 0's own pVel, and the velocity holds that value until the first sample's time is reached. The old code gave the same result there, because it lerped from the seeded value toward the same value. I keep that start value in a new private float field next to v1, v2 and t, matching how this class keeps its working values as fields.

With a proper two-point blend, t should be the plain elapsed fraction of the gap, clamped to 0..1 with Mathf.Clamp01, and without the 0.9 scale. In the example above, a time of 2.2 now gives t = 0.5 and a velocity of exactly 6, with one Update or with four. At 2.4 the loop has already moved latestFrame on to the following sample, so the value lands exactly on 8 and then starts blending toward the next one. There is no overshoot to soften any more. The 0.9 would only stop the blend from ever reaching a recorded value, so it goes. The comment that describes t with the 0.9 example must be rewritten to match.

I considered a smaller change that keeps the live-value lerp and only swaps the if for a while. That fixes the drift but leaves the frame-rate dependence of the velocity, which is the more visible of the two at normal frame rates. I also considered scaling the lerp factor by Time.deltaTime. That still depends on the previous frame and only makes the error smaller. Interpolating between recorded neighbours is the approach that actually makes the output depend on time alone, and the data needed for it is already in framesData.

A gap of zero length needs care. If v2 is 0, the division gives Infinity or, when v1 is also 0, NaN, and NaN must not reach localVelocity. So t is computed only when v2 is greater than 0, and otherwise set to 1, which jumps straight to the next value. After the loop, v1 cannot be negative when latestFrame is above 0, because the previous sample's time has been reached by definition. The clamp still covers the latestFrame 0 case and any odd timing.

Emission and sound keep their current rule. emit follows the target sample's isEmitting. Sound starts only when the target sample had sound, the source is not playing and Recorder.WillPlaySound is set, and it stops when the target sample had none. The only difference is that the target is now the right sample for the clock, so these switches happen on time and do not trail behind. I take the target and previous samples into locals once, instead of repeating the framesData[...] as ParticleRecordData cast eight times. The sound lines read the same local, and their comment still holds word for word.

Nothing outside PlayFrameData changes behaviour. Recording, trimming, the Stopping reset, the Pause branch and the way the Playback branch seeds from sample 0 stay as they are. Callers only set bikeParticleEmitter and willPlaySound, and neither is touched. The stored ParticleRecordData layout in Recorder.ParticleTable is unchanged, so existing recordings replay with the new logic. The end-of-samples branch is unchanged and its comment stays true; it is simply reached at the right time now.

A test should fix a sample list and call PlayFrameData directly. Call it once at a time far into the list and check that latestFrame lands on the first sample whose time is still ahead, not just one further. Call it at the midpoint between two samples, reached either in one call or through several smaller steps, and check that the x velocity is the same average of the two pVel values both ways. Also check that a time past the last sample turns emission off in a single call, and that two samples with equal times do not produce NaN.

@@ -32,6 +32,7 @@
 	private int latestFrame;
 	
 	private float v1, v2, t;
+	private float startVel;
 	private Vector3 newVel;
 	private float tempVel;
 	
@@ -150,36 +151,51 @@
 	}
 	
 	public void PlayFrameData(float timefr) {
-		if(framesData.Count > latestFrame && timefr >= (framesData[latestFrame] as ParticleRecordData).timefr) {
+		// Move past every sample whose time has already been reached, not just one per call, so
+		// that playback keeps pace with the clock even when it runs at a lower frame rate than
+		// the recording did.
+		while(framesData.Count > latestFrame && timefr >= (framesData[latestFrame] as ParticleRecordData).timefr) {
 			latestFrame++;
-        }
+		}
 		
 		if(framesData.Count > latestFrame) {
+			ParticleRecordData nextData = framesData[latestFrame] as ParticleRecordData;
+			
 			if(latestFrame == 0) {
+				// Before the first sample there is nothing to blend from, so the x velocity holds
+				// the first sample's value, which the emitter was seeded with.
 				v1 = timefr;
-				v2 = (framesData[latestFrame] as ParticleRecordData).timefr;
+				v2 = nextData.timefr;
+				startVel = nextData.pVel;
 			} else {
-	            v1 = timefr - (framesData[latestFrame-1] as ParticleRecordData).timefr;
-	            v2 = (framesData[latestFrame] as ParticleRecordData).timefr - (framesData[latestFrame-1] as ParticleRecordData).timefr;
-			}
-			
-            // t is the elapsed part of the current sample gap, times 0.9. For example, samples at
-            // 2.0 and 2.4 and a time of 2.2 give t = 0.5 * 0.9 = 0.45, which moves the x velocity
-            // 45% of the way to the next value.
-            t = v1/v2*0.9f;
-			
-			bikeParticleEmitter.emit = (framesData[latestFrame] as ParticleRecordData).isEmitting;
+				ParticleRecordData prevData = framesData[latestFrame-1] as ParticleRecordData;
+				v1 = timefr - prevData.timefr;
+				v2 = nextData.timefr - prevData.timefr;
+				startVel = prevData.pVel;
+			}
+			
+			// t is the elapsed part of the current sample gap, kept between 0 and 1. The x velocity
+			// is blended between the two recorded values around the current time, so it depends
+			// only on the time and not on how many frames ran before. For example, samples at 2.0
+			// and 2.4 and a time of 2.2 give t = 0.5, which puts the x velocity halfway between the
+			// two recorded values. A gap of zero length jumps straight to the next value.
+			if(v2 > 0.0f) {
+				t = Mathf.Clamp01(v1/v2);
+			} else {
+				t = 1.0f;
+			}
+			
+			bikeParticleEmitter.emit = nextData.isEmitting;
 			
 			// Sound starts only if the target sample had sound playing and Recorder.WillPlaySound
 			// is set; it stops whenever the target sample had no sound.
-			if((framesData[latestFrame] as ParticleRecordData).isPlayingSound && !myAudio.isPlaying && Recorder.Instance.WillPlaySound) {
+			if(nextData.isPlayingSound && !myAudio.isPlaying && Recorder.Instance.WillPlaySound) {
 				myAudio.Play();
-			} else if(!(framesData[latestFrame] as ParticleRecordData).isPlayingSound && myAudio.isPlaying) {
+			} else if(!nextData.isPlayingSound && myAudio.isPlaying) {
 				myAudio.Stop();
 			}
 			
-			tempVel = bikeParticleEmitter.localVelocity.x;
-			tempVel = Mathf.Lerp(tempVel, (framesData[latestFrame] as ParticleRecordData).pVel, t);
+			tempVel = Mathf.Lerp(startVel, nextData.pVel, t);
 			bikeParticleEmitter.localVelocity = new Vector3(tempVel, 15.0f, 0.0f);
 		} else {
 			// Once the samples are used up, sound and emission are switched off.
